Client format checks can only be built around the current culture, and the date list ignores culture altogether: it holds nothing but fixed patterns, day first ahead of month first. A US operator who enters 03/04/2024 therefore gets 3 April, and 3/4/2024 matches no pattern at all. It should be possible to construct PredefinedFormats with a CultureInfo, so that the number formats start with that culture and dates are tried in that culture's own short form, with and without a time, before the fixed patterns. Constructing it without arguments must give exactly the same lists as today.

The class summary promises formats tried in order, the operator's culture first and then the invariant culture. The number lists keep that promise, because the loop runs over CultureInfo.CurrentCulture and then CultureInfo.InvariantCulture. The date list does not. Every date entry is built from one of five literal patterns and carries the invariant DateTimeFormatInfo, so nothing about the operator's culture reaches it. There is also no way to say which culture is meant, since the only constructor takes no arguments and reads the current one.

The effect shows most clearly on slash dates. The fixed patterns put dd/MM/yyyy before MM/dd/yyyy, so a check that takes the first match reads 03/04/2024 as 3 April 2024 for everyone. For 03/25/2024 the day-first pattern fails on month 25 and the month-first one picks it up, giving 25 March. A US operator thus gets the right answer only when the day is above 12 or equal to the month, and otherwise a valid but wrong date with no sign of trouble. The unpadded 3/4/2024 is refused altogether, because dd and MM in an exact pattern each want two digits.

I want a constructor that takes a CultureInfo. The given culture replaces the current one at the head of the number lists, and its ShortDatePattern goes ahead of the fixed date patterns, parsed with that culture's own DateTimeFormat. For en-US the short pattern is normally M/d/yyyy, so 03/04/2024 becomes 4 March 2024 and 3/4/2024 becomes the same day. An input like 2024-03-04 still fails the slash pattern and falls through to yyyy-MM-dd, with the same result as before.

The tempting shortcut is to put the current culture's pattern first for everybody. That would silently change how existing installations read ambiguous dates. The application startup code calls the parameterless constructor and shares the object through a static CustomFormats property, so every check behind that property would shift at once. I would rather leave that constructor alone in effect and make the culture's dates something a caller asks for. Reordering the fixed patterns is no answer either, since it only moves the misreading from US operators to British ones.

Both public constructors can hand over to one private constructor that receives the first culture and a flag for the date part. The parameterless one passes CurrentCulture and false, so it still reads the current culture at construction time, fills the number lists in the same order and adds only the fixed date patterns. The flag is needed because the culture alone cannot tell the two cases apart: passing the current culture explicitly is a request for its dates, while passing nothing is not. Keeping the flag private means callers have a single simple choice.

The time variants matter as much as the bare date. If only the date alone used the culture's pattern, an en-US value 03/04/2024 would mean 4 March while 03/04/2024 14:30 would fall through to dd/MM/yyyy HH:mm and mean 3 April. So the culture's pattern needs the same three forms the fixed ones have: alone, with HH:mm, and with HH:mm:ss. The three Add calls in the loop already spell that out, and moving them into a small helper that takes the pattern and the format data lets both sources share one definition and one order.

I am staying with 24-hour times rather than bringing in the culture's own time patterns. Twelve-hour input is not accepted by the fixed patterns today, and it is a separate question from day and month order. The colon in HH:mm is a placeholder, though, so in the culture's entries it resolves to that culture's time separator, just as the slash resolves to its date separator. That seems right for entries meant to reflect how that operator writes a date and time.

Some cultures bring consequences of their own. Where the short pattern has a two-digit year, a four-digit year does not match it and goes on to the fixed patterns. Where the culture's default calendar is not Gregorian, as with th-TH, a year of 2024 in a matching value is a Buddhist year and lands in 1481. That follows from asking for that culture's dates, and a caller who wants otherwise can pass a culture set to a Gregorian calendar. With the invariant culture given explicitly, its MM/dd/yyyy pattern comes first, so slash dates turn month-first there, unlike with no argument.

When the given culture's pattern equals a fixed one, as de-DE normally has with dd.MM.yyyy, the list contains near-duplicate entries. They cost a redundant attempt on a failed parse and change no result, much like the two equivalent number entries the existing comment already accepts when the first culture is invariant. I see no reason to filter them. The comments that describe the lists as current culture only, or the dates as invariant only, do have to be brought into line.

Tests should pin the parameterless case first: 15 date entries, starting with dd.MM.yyyy, all with invariant data, even when the thread culture is en-US. For an explicit en-US culture they should expect 18 entries, the first three built on that culture's ShortDatePattern and its format data, followed by the same 15. Taking the first match, 03/04/2024 and 03/04/2024 14:30 should both fall on 4 March there, and 03/04/2024 should stay 3 April with en-GB. One more check should confirm that the first number entry follows the given culture when the thread runs under a different one.

@@ -1,7 +1,9 @@
 /*
  * Builds the fallback parse settings that value checks can try after a field's own format. Each
- * number list holds two entries in a fixed order: the current culture first, then the invariant
- * culture. The date/time list holds only exact patterns parsed with invariant culture data. Each
+ * number list holds two entries in a fixed order: the current culture, or the culture given to the
+ * constructor, first, then the invariant culture. The date/time list holds only exact patterns. The
+ * fixed ones are parsed with invariant culture data. An explicitly given culture puts its own short
+ * date pattern, parsed with its own data, ahead of them; the current culture alone does not. Each
  * date pattern appears three times: alone, with hours and minutes, and with seconds as well. The
  * lists are filled once in the constructor and are exposed as IEnumerable.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The value formats the client format rules accept besides a field's own format, tried in order: the
-	/// operator's culture first, then the invariant culture.
+	/// operator's culture first, then the invariant culture. The date/time formats take the operator's
+	/// culture into account only when it is given explicitly; otherwise they are the fixed patterns.
 	/// </summary>
 	public class PredefinedFormats
 	{
@@ -21,17 +24,42 @@
 		private readonly List<CustomNumberFormat> _currencyFormats = new List<CustomNumberFormat>();
 		private readonly List<CustomDateTimeFormat> _dateTimeFormats = new List<CustomDateTimeFormat>();
 
+		/// <summary>
+		/// Builds the number formats for the current culture and only the fixed date patterns.
+		/// </summary>
 		public PredefinedFormats()
+			: this(CultureInfo.CurrentCulture, false)
 		{
-			// The array order sets the list order. When the current culture is the invariant
+		}
+
+		/// <summary>
+		/// Builds the number formats for the given culture and tries its short date pattern before the
+		/// fixed date patterns.
+		/// </summary>
+		public PredefinedFormats(CultureInfo culture)
+			: this(culture, true)
+		{
+		}
+
+		private PredefinedFormats(CultureInfo firstCulture, bool useCultureDates)
+		{
+			// The array order sets the list order. When the first culture is the invariant
 			// culture, each number list holds two equivalent entries.
-			foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+			foreach (CultureInfo culture in new[] { firstCulture, CultureInfo.InvariantCulture })
 			{
 				NumberFormatInfo numberFormat = culture.NumberFormat;
 				// AllowThousands lets a grouped value such as "1,234" pass with invariant data.
 				_integerFormats.Add(new CustomNumberFormat(numberFormat, NumberStyles.Integer | NumberStyles.AllowThousands));
 				_doubleFormats.Add(new CustomNumberFormat(numberFormat, NumberStyles.Float | NumberStyles.AllowThousands));
 				_currencyFormats.Add(new CustomNumberFormat(numberFormat, NumberStyles.Currency));
+			}
+
+			if (useCultureDates)
+			{
+				// This must come before the fixed patterns: "03/04/2024" matches "dd/MM/yyyy" too,
+				// and the culture's own day and month order has to win.
+				DateTimeFormatInfo cultureDates = firstCulture.DateTimeFormat;
+				AddDateTimeFormats(cultureDates.ShortDatePattern, cultureDates);
 			}
 
 			// With invariant data, the "/" in "dd/MM/yyyy" is a date-separator placeholder that
@@ -41,10 +69,18 @@
 			{
 				// Five patterns times three variants gives 15 entries, with shorter forms tried
 				// first.
-				_dateTimeFormats.Add(new CustomDateTimeFormat(dateFormat, invariantDates, DateTimeStyles.AllowWhiteSpaces));
-				_dateTimeFormats.Add(new CustomDateTimeFormat(dateFormat + " HH:mm", invariantDates, DateTimeStyles.AllowWhiteSpaces));
-				_dateTimeFormats.Add(new CustomDateTimeFormat(dateFormat + " HH:mm:ss", invariantDates, DateTimeStyles.AllowWhiteSpaces));
+				AddDateTimeFormats(dateFormat, invariantDates);
 			}
+		}
+
+		/// <summary>
+		/// Adds a date pattern alone, with hours and minutes, and with seconds as well, in that order.
+		/// </summary>
+		private void AddDateTimeFormats(string dateFormat, DateTimeFormatInfo format)
+		{
+			_dateTimeFormats.Add(new CustomDateTimeFormat(dateFormat, format, DateTimeStyles.AllowWhiteSpaces));
+			_dateTimeFormats.Add(new CustomDateTimeFormat(dateFormat + " HH:mm", format, DateTimeStyles.AllowWhiteSpaces));
+			_dateTimeFormats.Add(new CustomDateTimeFormat(dateFormat + " HH:mm:ss", format, DateTimeStyles.AllowWhiteSpaces));
 		}
 
 		public IEnumerable<CustomNumberFormat> IntegerFormats
@@ -62,6 +98,10 @@
 			get { return _currencyFormats; }
 		}
 
+		/// <summary>
+		/// The date/time formats in the order to try them: those of an explicitly given culture, if any,
+		/// then the fixed patterns with invariant culture data.
+		/// </summary>
 		public IEnumerable<CustomDateTimeFormat> DateTimeFormats
 		{
 			get { return _dateTimeFormats; }
